Players can hide the FPS counter, and that choice is remembered between sessions, but there is no way to turn off the camera's sound effects. Every laser or explosion cue plays whenever gameplay asks for it. Please add a persistent mute option for these sound effects, off by default. Muting should also silence a cue that is already playing, and mistyped sound names should still be reported while muted.

Today `PlaySound` looks the id up in `effects`. If the clip is found, it stops the shared `mySource`, assigns the clip and plays it. If not, it logs "Can't play sound " plus the id. Nothing stands between a gameplay call and the audio output, so muting would mean touching every caller or disabling the AudioSource by hand. That second route is fragile, and it would not survive a restart.

The file already has a pattern for exactly this kind of user preference. `ShowFPS` is a static property backed by `_showFPS`. It writes to PlayerPrefs only when the value actually changes, and `Start` reads the stored value back in. I'll mirror that with a static `MuteSounds` property backed by `_muteSounds` and stored under its own key, "MUTESOUNDS". `Start` restores it right next to the SHOWFPS line. The default stored value is 0, so a fresh install stays unmuted and existing behaviour is unchanged. That matters because a test plays "Explosion" and then inspects the camera's AudioSource. A static property also fits how callers already reach this class: through static helpers like `PlaySound` and `Message`, without holding an instance.

I place the mute check inside the found branch, not at the top of `PlaySound`. That way a bad id such as "Boom" still produces the "Can't play sound Boom" error while muted, and typos don't hide behind the setting. When muted and the clip exists, the method returns before `source.Stop()`. Muting therefore leaves the source's current clip alone instead of cutting it. Cutting it instead happens once, in the setter: when the value flips to true, it stops `mySource` if an instance and its source exist. That covers a long explosion that is already playing. The setter can run from a menu before any camera exists, so it checks `Instance` and `mySource` for null rather than throwing. Unmuting does not replay anything; the next `PlaySound` call just works again.

Two examples. With the new property at its default, `PlaySound("Explosion")` behaves as before: the source stops, takes the Explosion clip and plays it. After `MuteSounds = true`, the same call finds the clip but returns silently, so the source is neither stopped nor started and no error is logged. `PlaySound("Boom")` in that state still logs the error. Setting `MuteSounds = true` twice writes PlayerPrefs only once, thanks to the inequality check, just as `ShowFPS` does.

A test should pin down a few things. After muting, `PlaySound("Explosion")` must leave the AudioSource not playing, and an unknown id must still log. Toggling back to false must restore playback. The stored preference should also round-trip through `Start`. The comment above the lookup in `PlaySound` currently says a new sound always cuts off the current one; that is no longer true while muted, so I'll amend it.

@@ -34,13 +34,37 @@
 
     private AudioSource mySource;
 
+	protected static bool _muteSounds=false;
+	/// <summary>
+	/// When true, PlaySound stays silent. Stored in PlayerPrefs like ShowFPS.
+	/// </summary>
+	public static bool MuteSounds
+	{
+		get
+		{
+			return _muteSounds;
+		}
+		set
+		{
+			if (_muteSounds != value) {
+				_muteSounds=value;
+				PlayerPrefs.SetInt("MUTESOUNDS", value?1:0);
+				// Muting also silences a clip that is already playing.
+				if (value && Instance != null && Instance.mySource != null)
+					Instance.mySource.Stop();
+			}
+		}
+	}
+
 	public static void PlaySound(string id)
 	{
 		AudioClip clip;
 		// Clips are keyed by asset name in Start. A new sound cuts off whatever this source was
-		// playing.
+		// playing, unless sounds are muted; unknown ids are reported either way.
 		if(Instance.effects.TryGetValue(id,out clip))
 		{
+			if(_muteSounds)
+				return;
 			AudioSource source=Instance.mySource;
 			source.Stop();
 			source.clip=clip;
@@ -53,6 +77,7 @@
     private float lastTime;
 	void Start () {
 		_showFPS=PlayerPrefs.GetInt("SHOWFPS", 1)==1;
+		_muteSounds=PlayerPrefs.GetInt("MUTESOUNDS", 0)==1;
         myTrans = transform;
 		target=FindObjectOfType(typeof(ShipController)) as ShipController;
         mySource = GetComponent<AudioSource>();
